The code 440 failure body fills its placeholders with six chained StringBuilder replacements. Each one scans and rewrites the whole template, so a long body costs six full passes every time a failure notice is built. The body should be filled in a single pass over the text, producing the same output for ordinary templates and values.

Today `Build` computes six values from the `CatalogDir` and the message-type codes and passes each to its own `StringBuilder.Replace` call, from `${catalogue_type}` through `${reg_date}`. Each `Replace` searches the entire builder for its key and shifts the rest of the buffer whenever it substitutes. The work therefore grows with the template length times the number of placeholders, even though each key usually appears once or not at all. Templates with larger HTML or text bodies pay that cost six times per mail.

I want one forward scan. I copy the builder's text into a string, clear the builder, and then walk the source looking for `"${"` with an ordinal `IndexOf`. At each hit I find the closing `}` and compare the name between them against a static table of the six names. `string.CompareOrdinal` with offsets avoids allocating a substring per candidate. The values go into an array in the same order as the table, so a match is just an index. I considered a per-call dictionary, but it needs a new import and an allocation for only six entries. Lazy evaluation of each value would also save work, but it would change when `codes.MessageTypes` or `dir.Version` throw. So I build all six values up front, in the same order as the chained calls do now, and exceptions stay the same.

Unknown names need care. For `"${a ${catalogue_type}"`, the first `"${"` pairs with the final `}`, and the name `"a ${catalogue_type"` matches nothing. If I skipped to the brace I would miss the real placeholder. So on a miss I copy only up to and including the `"${"` and resume the search right after it, which then finds the inner `"${"` at the right spot. If no `}` follows, nothing further can match, so I stop and copy the tail. A null value such as a null `dir.Status` appends nothing, the same as `Replace` treating a null replacement as empty. The `dir != null && sc != null` guard is unchanged, so a missing variable still leaves the text untouched.

There is one subtle difference. Chained replacements rescan text inserted by earlier calls. If `dir.Dir` contained the literal `${reg_date}`, today it would be rewritten by the last call. With a single pass, inserted values are never rescanned. Real directory names, statuses and code names do not contain that syntax, and leaving values literal is arguably more correct, but a test should pin it down.

Take the template `"Dir: ${catalogue_dir}, at ${reg_date} ${other}"` with `Dir` equal to `/data/cat` and a null `RegDate`. Both the present and the new code give `"Dir: /data/cat, at - ${other}"`. Today that takes six full scans. With the new code it takes one scan that visits three `"${"` markers. Tests should cover repeated placeholders, an unterminated `"${"`, nested or unknown names, a null status, and templates with no placeholders at all.

@@ -16,6 +16,12 @@
    [Template("440", "{1D4F6B8D-BB66-43D4-BA49-27AFB48A0886}", TemplateType.Body)]
    internal sealed class CatalogUpdateFailBody : StringTemplate<NotificationMail>
    {
+      // Placeholder names without the "${" and "}" delimiters, in the order the values are built.
+      private static readonly string[] Placeholders =
+      {
+         "catalogue_type", "catalogue_version", "catalogue_status", "catalogue_dir", "catalogue_proc_date", "reg_date"
+      };
+
       public CatalogUpdateFailBody(string tempalte) : base(tempalte)
       {
       }
@@ -28,13 +34,60 @@
 
          if (dir != null && sc != null)
          {
-            template.Replace("${catalogue_type}", GetCatalogueName(dir.CategoryCode, codes.MessageTypes))
-               .Replace("${catalogue_version}", dir.Version.ToString())
-               .Replace("${catalogue_status}", dir.Status)
-               .Replace("${catalogue_dir}", dir.Dir)
-               .Replace("${catalogue_proc_date}", GetDateTimeString(dir.ProcDate))
-               .Replace("${reg_date}", GetDateTimeString(dir.RegDate));
+            string[] values =
+            {
+               GetCatalogueName(dir.CategoryCode, codes.MessageTypes),
+               dir.Version.ToString(),
+               dir.Status,
+               dir.Dir,
+               GetDateTimeString(dir.ProcDate),
+               GetDateTimeString(dir.RegDate)
+            };
+
+            // One pass over the text instead of one full scan per placeholder.
+            string source = template.ToString();
+            int pos = 0;
+            int start;
+
+            template.Clear();
+
+            while ((start = source.IndexOf("${", pos, StringComparison.Ordinal)) >= 0)
+            {
+               int end = source.IndexOf('}', start + 2);
+
+               if (end < 0)
+               {
+                  break;
+               }
+
+               int index = FindPlaceholder(source, start + 2, end - start - 2);
+
+               if (index < 0)
+               {
+                  template.Append(source, pos, start + 2 - pos);
+                  pos = start + 2;
+                  continue;
+               }
+
+               template.Append(source, pos, start - pos).Append(values[index]);
+               pos = end + 1;
+            }
+
+            template.Append(source, pos, source.Length - pos);
          }
+      }
+
+      private static int FindPlaceholder(string source, int offset, int length)
+      {
+         for (int i = 0; i < Placeholders.Length; i++)
+         {
+            if (Placeholders[i].Length == length && string.CompareOrdinal(source, offset, Placeholders[i], 0, length) == 0)
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       private string GetDateTimeString(DateTime? dt)
